Both invitation actions, the password policy lookup and the password change, only work when `linkCode` is exactly the bare code. Someone who copies the code with a stray space or line break around it, or copies the complete invitation link, has that text forwarded as it stands, and the Auth side can hardly match it.

Both actions should also accept a code with surrounding whitespace and a complete http or https link ending in the code, with or without a trailing slash, query string or fragment. Percent-escapes in such a link should be decoded. Bare codes must keep working as today.

Both actions hand `linkCode` straight to the Auth proxy. `GetInviteUserPasswordPolicyByLinkCode` passes it to `GetInviteUserPasswordPolicyByLinkCodeAsync`, and `ChangePasswordByLinkCode` passes it to `ChangePasswordByLinkCodeAsync`. Neither looks at the text first, so a copied code with a trailing line break is a different string from the code itself. The proxy probably compares the code literally, in which case the user gets an error for an invitation that is perfectly valid.

An invitation normally reaches people as a link, so the complete link is the other thing they are likely to have at hand. I assume the code is the last segment of the link's path, because the public page that calls `ChangePasswordByLinkCode` passes a value named `Link` and probably takes it from its route. That assumption should be checked against the links that are really sent out. If the code travelled in the query string instead, the extraction rule would have to change, while trimming would still be right.

I want one rule for both actions. If the policy lookup accepted a complete link but the password change did not, the user would see the policy, type a password and fail only at the last step. A private static method, `ExtractLinkCode`, gives both calls the same treatment. It can be private because nothing outside this controller needs to call it. Cleaning the value in the client page would be the alternative, but that would cover only that page and leave other callers of these endpoints where they are.

With a bare code such as `Q7x9`, both the present and the new code forward `Q7x9`. With `Q7x9` followed by a line break, the present code forwards the line break too, whereas the new code forwards `Q7x9`. With an https link whose path is `/join/Q7x%2F9/` and which has a query string, the present code forwards the entire link. The new code forwards `Q7x/9`, because `AbsolutePath` leaves out the query, the trailing slash yields no segment, and the last segment is unescaped.

The order of those steps matters. Splitting has to come before `Uri.UnescapeDataString`, since unescaping first would turn `%2F` into a separator and cut the code down to `9`. I unescape only what comes out of a link. A bare code that happens to contain a percent sign goes through unchanged, because changing it could break a code that works today.

The scheme check is needed as well. `Uri.TryCreate` with `UriKind.Absolute` accepts more than web links: text with a colon can parse as some other scheme, and on Linux a value that starts with a slash parses as a file path. Restricting extraction to http and https means such values are only trimmed. A link without any path segment is also just trimmed and forwarded, so the proxy still decides about it. I do not compare the host, because the result is only a candidate code that the proxy has to accept anyway.

A null, empty or whitespace-only `linkCode` is returned exactly as it came in, so this method introduces no new failure for those values. Whitespace inside a code stays too, since I do not know which characters a code may contain and do not want to guess. The password must not be cleaned in any way, because spaces can be a deliberate part of it. The recaptcha token and the client IP are passed on as before, and the handling of `IsRecaptchaRequired` after the calls is not affected.

Tests should run both actions against a fake proxy and check the code it receives. The cases I would pin down are a bare code, a padded code, links with and without a trailing slash, query and fragment, an escaped slash in the last segment, a link without a path, a non-web scheme and a blank value. One further case should confirm that a password with leading and trailing spaces arrives unchanged.

@@ -3,6 +3,9 @@
  * recaptcha token. When the proxy asks for a recaptcha, it returns a result carrying only that
  * flag. Otherwise it turns error results into API exceptions, and on success it maps the result to
  * its UI shape.
+ *
+ * The link code may also arrive with whitespace around it or as the complete invitation link. Both
+ * actions reduce it to the bare code before they forward it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +32,8 @@
     [HttpPost]
     public async Task<AuthResultBaseUi<InviteUserPasswordPolicyResultUi>> GetInviteUserPasswordPolicyByLinkCode(string linkCode, string recaptcha)
     {
-        var result = await _proxies.Auth.GetInviteUserPasswordPolicyByLinkCodeAsync(linkCode, recaptcha, HttpRequestHelper.GetClientIP(this));
+        var code = ExtractLinkCode(linkCode);
+        var result = await _proxies.Auth.GetInviteUserPasswordPolicyByLinkCodeAsync(code, recaptcha, HttpRequestHelper.GetClientIP(this));
         // When a recaptcha is required, the proxy's inner Result is not examined and no policy
         // data reaches the client.
         if (result.IsRecaptchaRequired)
@@ -51,7 +55,9 @@
     [HttpPost]
     public async Task<AuthRecaptchaResultUi> ChangePasswordByLinkCode(string linkCode, string password, string recaptcha)
     {
-        var result = await _proxies.Auth.ChangePasswordByLinkCodeAsync(linkCode, password, recaptcha, HttpRequestHelper.GetClientIP(this));
+        // Only the link code is cleaned up; spaces in the password may be intended.
+        var code = ExtractLinkCode(linkCode);
+        var result = await _proxies.Auth.ChangePasswordByLinkCodeAsync(code, password, recaptcha, HttpRequestHelper.GetClientIP(this));
         if (result.IsRecaptchaRequired)
             return new AuthRecaptchaResultUi
             {
@@ -68,4 +74,32 @@
             IsRecaptchaRequired = false,
         };
     }
+
+    // Returns the bare link code from either the code itself or a complete invitation link, whose
+    // last path segment is the code.
+    private static string ExtractLinkCode(string linkCode)
+    {
+        // A missing or blank code is left for the proxy to judge.
+        if (string.IsNullOrWhiteSpace(linkCode))
+            return linkCode;
+
+        var trimmed = linkCode.Trim();
+
+        // Other schemes are not taken apart: a bare code may happen to parse as an absolute URI.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || !IsWebLink(uri))
+            return trimmed;
+
+        // AbsolutePath contains neither the query string nor the fragment.
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0)
+            return trimmed;
+
+        // Unescaped only after the split, so that an escaped slash stays part of the code.
+        return Uri.UnescapeDataString(segments[^1]);
+    }
+
+    private static bool IsWebLink(Uri uri)
+    {
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
